On the baseline code screen, someone entering the code in the five single-character fields has to tap each field in turn. After a character is typed the cursor stays put, so the next character lands in the same field. Typing a character into a digit field should carry the cursor to the field on its right, so the code can be typed in one go. Correcting a character in a code that is already filled in must not throw the cursor elsewhere, and neither must clearing a field. The screen should still open with the full-code field focused.

The screen offers two ways to enter a code: one full-code field, and five fields meant to hold a single character each. The only focus handling in the present code is in ViewWillAppear, where CodeTextField becomes first responder so the keyboard is up as the screen comes in. The digit fields get an ASCII keyboard and forced capitals, but nothing here reacts to a character being typed into them.

That makes the five fields awkward to use. Take an empty set and type A and then B with the first field focused. Under the present lines the focus never moves, so the first field ends up holding AB and the second stays empty, unless something outside this class steps in. What the user wants is A in the first field and B in the second, without a tap in between.

The signal I want is EditingChanged on the text field. UIKit raises it when the user edits the text, and not when code assigns the Text property. That distinction matters on this screen, because the digit fields are bound two-way: a value arriving from the view model should not drag the focus about while somebody is typing in the full-code field. Putting the behaviour in the view model would be the wrong way round, since which control holds the keyboard is purely a matter for the view.

I could use the text field's ShouldChangeCharacters hook instead, which sees each keystroke before it is applied. It would let me refuse a second character outright, but that goes further than needed: it changes which text can reach the bound properties, and it occupies the field's single delegate slot. Reacting after the edit leaves the text exactly as typed and only decides where the focus goes next.

The handler needs to know which field is to the right of the one being edited. The names give the order to a reader but not to the code, so I keep the five fields in an array in left-to-right order, filled in ViewDidLoad once the outlets are in use there. One shared handler can then find the sender's position and look at the following entry, which beats five near-identical handlers each naming its neighbour.

The rule for moving on has three conditions: the edited field is not the last, it holds some text, and the next field is empty. The last condition protects corrections. Suppose the fields hold A, B, C, D, E and the user clears the third and types X. Clearing leaves it empty, so the focus stays; typing X gives it text, but the fourth field holds D, so the focus stays again. Without that check the cursor would jump to the fourth field, and the next keystroke would probably turn D into two characters.

Clearing a field deliberately does not step back to the previous one. It is tempting to mirror the forward move, but a user who taps a wrong character and deletes it nearly always wants to retype it in the same place. The fifth field has nowhere to go, so it keeps the focus and the keyboard stays up. A remaining oddity is a field that somehow holds two characters: deleting one of them still leaves text, so the focus moves on if the next field is empty. The field then holds the single character it should, so I accept that.

For the subscription I prefer ViewWillAppear paired with ViewWillDisappear over a one-off hook in ViewDidLoad. An event handler on a subview refers back to the controller, and on this platform such a cycle can keep a dismissed screen alive. Pairing the two also copes with a modal swipe that is started and then abandoned: the handlers come off as the screen begins to leave and go back on when it returns, so each field carries one handler at a time.

The opening behaviour stays as it is, because CodeTextField still becomes first responder before the base call, and the handlers are attached after it. The bindings themselves need no change. The summary at the top of the file describes what ViewWillAppear does, so it should also mention the digit fields' forward movement and when the handlers are removed.

A UI test should pin down a few cases. Typing into the first field with the second empty focuses the second; typing into the third with the fourth filled leaves the third focused; clearing a field leaves it focused; typing into the fifth leaves it focused. I would also check that text set from code moves nothing, and that leaving and returning to the screen still leads to one step per character.

@@ -3,7 +3,9 @@
  * single-character fields, all bound two-way to the view model. ViewDidLoad sets ASCII keyboards
  * on every field and forced capitals on the digit fields, then binds the title, the error label's
  * text and visibility, the authentication spinner, and the cancel button. ViewWillAppear focuses
- * the full-code field so the keyboard is already up as the screen appears.
+ * the full-code field so the keyboard is already up as the screen appears. While the screen is
+ * showing, typing into a digit field moves the focus to the field on its right if that one is
+ * still empty; ViewWillDisappear removes the handlers that do this.
  */
 using System;
 using Foundation;
@@ -25,6 +27,10 @@
 	[Register("BaselineCodeViewController")]
 	public class BaselineCodeViewController : BaseViewController<BaselineCodeViewModel>
 	{
+		// The five digit fields in left-to-right order, filled in ViewDidLoad. The order decides
+		// which field receives the focus next.
+		UITextField[] digitTextFields;
+
 		/// <summary>
 		/// Setup the baseline code view controller
 		/// </summary>
@@ -53,6 +59,15 @@
 			DigitFourTextField.AutocapitalizationType = UITextAutocapitalizationType.AllCharacters;
 			DigitFiveTextField.KeyboardType = UIKeyboardType.ASCIICapable;
 			DigitFiveTextField.AutocapitalizationType = UITextAutocapitalizationType.AllCharacters;
+
+			digitTextFields = new[]
+			{
+				DigitOneTextField,
+				DigitTwoTextField,
+				DigitThreeTextField,
+				DigitFourTextField,
+				DigitFiveTextField
+			};
 
 			var set = this.CreateBindingSet<BaselineCodeViewController, BaselineCodeViewModel>();
 			set.Bind(NavigationItem).For(p => p.Title).To(vm => vm.Title);
@@ -90,6 +105,23 @@
 			CodeTextField.BecomeFirstResponder();
 
 			base.ViewWillAppear(animated);
+
+			foreach (var digitTextField in digitTextFields)
+			{
+				digitTextField.EditingChanged += OnDigitEditingChanged;
+			}
+		}
+
+		public override void ViewWillDisappear(bool animated)
+		{
+			// Paired with ViewWillAppear, so that the fields do not keep the controller alive and
+			// a screen that comes back never has two handlers on one field.
+			foreach (var digitTextField in digitTextFields)
+			{
+				digitTextField.EditingChanged -= OnDigitEditingChanged;
+			}
+
+			base.ViewWillDisappear(animated);
 		}
 
 		[Outlet]
@@ -119,6 +151,26 @@
 		[Outlet]
 		UILabel ErrorMessageLabel { get; set; }
 
+		/// <summary>
+		/// Move the focus to the next digit field once the edited one has been filled
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void OnDigitEditingChanged(object sender, EventArgs e)
+		{
+			var digitTextField = (UITextField)sender;
+			var position = Array.IndexOf(digitTextFields, digitTextField);
+
+			// The last field has no successor, and a cleared field waits for its new character.
+			if (position == digitTextFields.Length - 1 || string.IsNullOrEmpty(digitTextField.Text))
+				return;
+
+			// A filled successor means the user is correcting a character, so the focus stays.
+			var nextTextField = digitTextFields[position + 1];
+			if (string.IsNullOrEmpty(nextTextField.Text))
+				nextTextField.BecomeFirstResponder();
+		}
+
 		protected override void ReleaseDesignerOutlets()
 		{
 		}
